Random flickers should be spaced by their minimum and maximum wait, but the wait also runs down during a burst or a forced distortion. A burst that outlasts it is followed at once by a flicker, which spoils the fade-out. After any distortion ends, a fresh wait should pass before the next flicker. This also means the gap is measured from the previous flicker's end, not its start.

The flicker countdown loses Time.deltaTime on every frame, whatever else is going on. The check for distortionTimer only blocks the start of a flicker; it does not hold back the countdown. When distortionFlickerTimer runs out during a burst, it just goes further below zero, and the start condition is met in the very frame in which distortionTimer is clamped to 0f. The material fades to nothing and is then kicked again straight away, so randomFlickerMinTime has no say in the gap after a burst.

Take a minimum wait of 0.5, a maximum of 10, a flicker strength of 0.05, and a half-second burst that begins with 0.1 left on the countdown. Today the countdown is at about -0.4 when the burst ends, all three conditions hold, and distortionTimer becomes 0.05 in that same frame. With the change, the end of the burst draws a new wait. If that draw is 3, the flicker comes about three seconds after the fade, and no draw can be shorter than 0.5.

I draw the wait where distortionTimer reaches zero, not where a flicker or a burst is started. A draw at the start would still be used up during a long burst, and it would take whatever limits are set at that moment. The armory screen sets its own flicker times and also calls ModelLoaded, so reading the limits once the burst is over is the safer choice. A flicker is itself a run of distortionTimer, so it passes through the same point and needs no draw of its own when it starts. The one side effect is that the gap between two flickers now counts from the end of the first, which makes it longer by the flicker's own length, 0.05 seconds in this example.

The forced hold needs care as well. The present condition never looks at forceDistortion, so with distortionTimer at zero during a hold, an expired countdown sets it to 0.05 although the distortion is already being held. Guarding the whole countdown with both forceDistortion and distortionTimer makes it stand still during a hold. Releasing the hold probably starts a regular burst, which would then end with a fresh draw; that is worth confirming in ModelLoaded. In the frame where a burst ends, the new wait already loses that frame's delta, which is negligible. A strength of zero still prevents flickers, because that test stays.

A test should let the countdown expire during a burst and check that distortionTimer stays at zero after the burst until at least the minimum wait has passed, give or take a frame. A second case should hold forceDistortion past the wait and check that neither timer moves. A third should use a frame longer than a flicker, to show that a single-frame flicker still draws a new wait and does not restart immediately.

@@ -57,7 +57,13 @@
 			else
 			{
 				distortionTimer -= Time.deltaTime;
-				if(distortionTimer <= 0f) distortionTimer = 0f;
+				if(distortionTimer <= 0f)
+				{
+					distortionTimer = 0f;
+					// The wait for the next flicker is drawn once a burst or flicker has run out, so it
+					// counts from the end of the distortion and uses the limits set by then.
+					distortionFlickerTimer = UnityEngine.Random.Range(randomFlickerMinTime, randomFlickerMaxTime);
+				}
 				timerToUse = distortionTimer;
 			}
 
@@ -72,14 +78,17 @@
 		    distortionMaterial.SetFloat("_DistortionScrollY", UnityEngine.Random.Range(0f, distortionOffset));
 		    overlayStrength = UnityEngine.Random.Range(overlayMinStrength, overlayMaxStrength * distortValue);
 		}
-		distortionFlickerTimer -= Time.deltaTime;
-		// Flickers start only when their timer has run out, flicker strength is positive and no
-		// burst is running; with the defaults a flicker is a 0.05-second burst peaking at power
-		// 0.025.
-		if(distortionFlickerTimer <= 0f && randomFlickerStrength > 0f && distortionTimer <= 0f) 
+		// The flicker countdown stands still while a burst runs or distortion is forced, so a flicker
+		// never follows directly on the end of a burst.
+		if(!forceDistortion && distortionTimer <= 0f)
 		{
-			distortionFlickerTimer = UnityEngine.Random.Range(randomFlickerMinTime, randomFlickerMaxTime);;
-			distortionTimer = randomFlickerStrength;
+			distortionFlickerTimer -= Time.deltaTime;
+			// Flickers start only when their timer has run out and flicker strength is positive; with
+			// the defaults a flicker is a 0.05-second burst peaking at power 0.025.
+			if(distortionFlickerTimer <= 0f && randomFlickerStrength > 0f)
+			{
+				distortionTimer = randomFlickerStrength;
+			}
 		}
 
         distortionMaterial.SetFloat("_OverlayScrollX", UnityEngine.Random.Range(0f, distortionOffset));
